The design gallery reports "1440 × 900 DIP" in its status line, but that size is fixed text. Theme and scale can be picked, while the preview size cannot, so nobody can use the gallery to judge the design at a smaller or larger size, and the status can only ever name one.

Let the gallery's view model offer a short list of common preview sizes with one selected, starting at 1440 × 900. The status should name the selected size in its present format. Picking a size must not reapply the theme or scale, and the starting status must stay as it is.

The status that this view model writes has three parts: the theme, the scale percent and a size. The first two come from SelectedTheme and SelectedScale, but the third is the literal "1440 × 900 DIP" inside the interpolated string, and the comment above it says outright that it is not a measured size. The initial value of _status carries the same literal. So the gallery names a size as if it were one of its settings, yet holds no such setting.

That matters because a design gallery exists to look at controls under varied conditions. Long labels and dense rows tend to break when space gets tight, and a larger scale makes that worse. With only theme and scale to choose from, the combination most worth checking, a large scale in a small frame, cannot be expressed here at all. The missing piece is a third selection with a list behind it, shaped like Themes and Scales so that a view can bind to it in the same way.

I represent a size as a small readonly record struct, DesignPreviewSize, with a width and a height. Plain strings such as "1280 × 800 DIP" would be enough for the status, but a view would then have to parse them to size a frame. With two numbers it can bind to the selected width and height directly. I make them double because layout lengths usually are, and whole values such as 1440 still print without a decimal part. A value type also suits the picker: the starting value and the matching list entry are separate values, yet they compare equal, so the initial selection should be found in the list. It behaves like the enum selections beside it in that it has no null state.

The struct overrides ToString to give "1440 × 900 DIP". The text a record generates by itself lists member names, which is no use in a picker or in the status. With the override, a picker without a template will probably show the right label, and the status can interpolate the selection directly, so the wording lives in one place apart from the starting string.

The real decision is what happens when the size changes. The easy route is to call ApplyAppearance from the new setter, as it already rewrites the status. But it also calls _themeService.Apply with the theme and scale, neither of which has changed, and the size is not even an argument there. Reapplying the appearance to resize a preview is wasted work. It would also apply the starting theme to the application merely because somebody picked a frame size, although the theme is meant to stay unapplied until a different theme or scale is chosen. So I move the status text into UpdateStatus. ApplyAppearance calls the service and then UpdateStatus, in the same order as now, while the size setter calls UpdateStatus alone.

Take a fresh gallery where 1024 × 768 is picked first. Today there is nothing to pick, and the status stays "Light · 应用内 100% · 1440 × 900 DIP". With the new selection it becomes "Light · 应用内 100% · 1024 × 768 DIP", provided the theme enum's zero value is named Light, as the starting string implies, and Scale100 has the value 100. If a theme is picked next, today's text would fall back to 1440 × 900, whereas the new text keeps 1024 × 768 beside the new theme name.

I leave the starting string alone. It already names the default size, and building it from the selections would change the first text on screen if the enum's zero value turned out to have another name. Picking the size that is already selected does nothing, because SetProperty returns false for an equal value. The constructor keeps its single parameter, so App, which builds this view model from its theme service and uses it as the DataContext, is unaffected.

Three comments stop being true and have to follow. The header speaks of theme and scale pickers and of any selection reaching the service, the first remark in ApplyAppearance says "both selections", which is ambiguous once there are three, and the second calls the size fixed text. The gallery's markup still needs a picker and a frame bound to the new selection. Until then the view model offers the choice but nothing on screen resizes, and that belongs with the view.

A test should pin down that the initial status is unchanged, that SelectedPreviewSize starts at 1440 × 900 and is contained in PreviewSizes, and that choosing another size updates the status without a call to the theme service. It should also check that a later theme or scale change keeps the chosen size in the text. Observing the service call depends on how DesktopThemeService can be replaced or inspected in a test, which still has to be checked.

@@ -1,14 +1,22 @@
 /*
- * Backs a design gallery view with fixed sample lists and theme and scale pickers. Changing either
- * selection sends both current selections to the theme service, then rewrites the status text. The
- * status starts as a fixed string, and the service is not called until a selection actually
- * changes.
+ * Backs a design gallery view with fixed sample lists and theme, scale and preview size pickers.
+ * Changing the theme or scale sends both to the theme service, then rewrites the status text.
+ * Changing the preview size only rewrites the status text. The status starts as a fixed string,
+ * and the service is not called until the theme or scale actually changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Content;
 
 namespace Brinelor.Desktop.App.ViewModels.Development;
+
+/// <summary>
+/// A preview frame size in DIP. The text form is used both as picker label and in the status.
+/// </summary>
+public readonly record struct DesignPreviewSize(double Width, double Height)
+{
+    public override string ToString() => $"{Width} × {Height} DIP";
+}
 
 public sealed class DesignGalleryViewModel(
     DesktopThemeService themeService
@@ -21,6 +29,7 @@
     /// </summary>
     private DesktopThemePreference _selectedTheme;
     private DesktopUiScalePreference _selectedScale = DesktopUiScalePreference.Scale100;
+    private DesignPreviewSize _selectedPreviewSize = new(1440, 900);
     private string _status = "Light · 应用内 100% · 1440 × 900 DIP";
 
     public IReadOnlyList<string> Materials { get; } =
@@ -32,6 +41,13 @@
     public IReadOnlyList<string> SliceModes { get; } = ["简单模式", "专业模式"];
     public IReadOnlyList<DesktopThemePreference> Themes { get; } = Enum.GetValues<DesktopThemePreference>();
     public IReadOnlyList<DesktopUiScalePreference> Scales { get; } = Enum.GetValues<DesktopUiScalePreference>();
+
+    public IReadOnlyList<DesignPreviewSize> PreviewSizes { get; } =
+    [
+        new(1024, 768),
+        new(1280, 800),
+        new(1440, 900),
+        new(1920, 1080)];
 
     public DesktopThemePreference SelectedTheme
     {
@@ -59,6 +75,19 @@
         }
     }
 
+    public DesignPreviewSize SelectedPreviewSize
+    {
+        get => _selectedPreviewSize;
+        set
+        {
+            // The size is no part of the appearance, so the theme service is left alone.
+            if (SetProperty(ref _selectedPreviewSize, value))
+            {
+                UpdateStatus();
+            }
+        }
+    }
+
     public string Status
     {
         get => _status;
@@ -67,11 +96,16 @@
 
     private void ApplyAppearance()
     {
-        // Both selections always go to the service together, so changing one also reapplies the
+        // Theme and scale always go to the service together, so changing one also reapplies the
         // other.
         _themeService.Apply(SelectedTheme, SelectedScale);
-        // The percent shown is the scale enum's underlying integer, and the 1440 × 900 DIP part is
-        // fixed text, not a measured size.
-        Status = $"{SelectedTheme} · 应用内 {(int)SelectedScale}% · 1440 × 900 DIP";
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        // The percent shown is the scale enum's underlying integer, and the size is the selected
+        // preview size, not a measured one.
+        Status = $"{SelectedTheme} · 应用内 {(int)SelectedScale}% · {SelectedPreviewSize}";
     }
 }
